Strings.Translate runs on every progress update while files are checked and downloaded, yet each call works out the language again by comparing the Lang string against "en" and "pt". The language changes rarely, only when the player picks one. It should be resolved once, when it is set, so the per-call path stays cheap. Every text, fallback and Lang value must stay exactly as today.

Translate looks up the tuple for the key and then runs a switch on the Lang string. It picks t.en for "en", t.pt for "pt" and t.es for anything else. Lang is a plain auto-property. The player changes it rarely, but the main window calls Translate("checking", p.Done, p.Total) for every progress tick, and each of those calls repeats the string comparisons. A string switch means a length check plus character comparisons against each literal, and the answer is the same on every tick until someone picks another language. That work belongs at the moment Lang changes, not on every lookup.

I want the Lang setter to resolve the column once into a small private enum with Es, En and Pt. Translate then switches on that enum, which is a trivial integer dispatch. The getter must still return exactly the string that was set. The main window compares lang == Strings.Lang and passes Strings.Lang to the news API, and a test sets "EN" and expects Spanish text. So the string goes into its own backing field and is never normalised. I considered building a flat per-language dictionary each time Lang is set, but that depends on static initialisation order against All, which is declared further down. It also duplicates the whole table for a gain the enum already delivers. Resolving only the column keeps the table as the single source.

The fallback rule has to come across unchanged. Only the exact lowercase "en" and "pt" select English or Portuguese. "EN", an empty string and null all map to Column.Es. Null is fine in a switch on a string, because it simply falls to the discard. The comment that states this rule moves from Translate to the setter, since that is where the decision now happens. The initial values must agree: _lang starts as "es" and _column as Column.Es, which matches the old default of "es" falling to the Spanish branch. The setter writes two fields, so a Translate running on another thread at that moment could pair the new string with the old column. Lang is set and read on the UI thread, though, and only the column affects output, so I accept this.

Take Lang = "en" and Translate("checking", 3, 10). Today the switch matches "en" and returns "Checking files... 3/10". With the resolved column it picks t.en through Column.En and formats to the same text. With Lang = "EN", Translate("signin") falls to t.es and gives "Entrar" both before and after, because the setter maps "EN" to Column.Es. Unknown keys still return the key untouched, since that check runs before the column is used.

The existing tests already pin the observable behaviour: English and Portuguese selection, uppercase "EN" falling back to Spanish, and unknown keys passing through. I would add one case that sets Lang to null and expects Spanish text, and one that reads Lang back after setting "EN" and expects "EN". Those two cases show that the getter keeps the raw value while the column is normalised.

@@ -29,12 +29,12 @@
             return key;
         }
 
-        // Only the exact lowercase values "en" and "pt" switch language. Anything else, including
-        // "EN", an empty string or null, falls through to Spanish.
-        var s = Lang switch
+        // The column was resolved when Lang was set, so this is an integer switch rather than a
+        // string comparison on every call.
+        var s = _column switch
         {
-            "en" => t.en,
-            "pt" => t.pt,
+            Column.En => t.en,
+            Column.Pt => t.pt,
             _ => t.es
         };
         // Formatting happens only when arguments are supplied, for example "checking" with (3, 10)
@@ -67,7 +67,35 @@
     }
 
     /// <summary>"es", "en" or "pt".</summary>
-    public static string Lang { get; set; } = "es";
+    public static string Lang
+    {
+        get => _lang;
+        set
+        {
+            _lang = value;
+            // Resolved once here because Translate runs on every progress tick. Only the exact
+            // lowercase values "en" and "pt" switch language. Anything else, including "EN", an
+            // empty string or null, falls through to Spanish. The getter still returns the raw value.
+            _column = value switch
+            {
+                "en" => Column.En,
+                "pt" => Column.Pt,
+                _ => Column.Es
+            };
+        }
+    }
+
+    private static string _lang = "es";
+
+    private static Column _column = Column.Es;
+
+    /// <summary>Which field of the tuple Translate reads for the current Lang.</summary>
+    private enum Column
+    {
+        Es,
+        En,
+        Pt
+    }
 
     /// <summary>
     /// Each tuple must keep the order es, en, pt to match the fields Translate reads; a swapped
